The redeem tests only try one request per login, and a refused code or a dead server is checked only partly. The refused-code test looks at coins alone and the server-down test checks nothing in the record or the bag. Nothing shows that the client recovers after a failed request. I want tests showing three things: a refusal or a request error changes none of ingot, coins or props 1001; a good code sent after a refused one is still granted in full; and once the server comes up on the login address, the next redeem succeeds.

Today `LoginWithServer` picks a free loopback port by binding a `TcpListener` to port 0, reads the port back into a local, stops the probe and, when `serverUp` is true, builds a `GameServer` on it. Then it writes the address into `Config.SERVER_URL` and calls `GameHost.Login()`. The port lives only in that local. After the method returns, no test can reach the same address again. In particular, a test that logged in with the server down cannot bring the server up where the client is already pointed.

Each of the three facts redeems a single code and stops. The success test snapshots ingot, coins and the count of props 1001 and checks all three deltas. The refused-code test checks only coins. The server-down test checks only the request flag, the message screen and its text. So a refusal that still added ingot or stones would pass. A request error that somehow credited the record would also pass. Those are the outcomes a redeem path most needs to rule out.

There is a larger gap as well. `Redeem` already does careful work: it waits for the wait screen from the send alone, then runs frames while `Control.netManager.isReq` holds, then runs one more frame, and asserts the wait screen is gone and input is unblocked again. That checks the UI state after one request, but nobody sends a second one. If a refused reply or a failed connection left `NetManager` in a state where the next request is dropped, mangled or never answered, no current test would see it. Recovery after failure is what a player hits in practice: a mistyped code, then the right one.

My first step is to keep the chosen port in a field, `port`, and to move the two lines that build and start the server into their own method, `StartServer`. `LoginWithServer(true)` calls it, so the existing tests behave exactly as before. A test that logged in with `serverUp` false can call it later. `Dispose` already stops `server` whenever it is non-null, so a server started mid-test is cleaned up without any change there. The header comment's claim that Dispose "also stops the server when one was started" stays true.

I considered adding a second login instead: log in with the server down, then call `LoginWithServer(true)` again. That would pick a new port, write a new URL and log in again. It would test a fresh session, not recovery of the existing one, because `LoadStart` hands the address to `NetManager.A_IU` at login. Reusing the same port is what keeps the address the client already holds valid. One edge to think about: between the probe stopping and the later `StartServer`, some other process could grab the port. That window already exists in the current code between `probe.Stop()` and `server.Start()`. Here it is somewhat longer because it spans a failed redeem, but for a loopback ephemeral port it is an accepted risk of the same shape.

To compare balances without repeating three reads and three asserts in every test, I add a small private struct `Balance`. It holds `Ingot`, `Coins` and `Stones`, and `Balance.Now()` reads them from `PlayerManager.currRecord` and `PropsManager.GetPropsCount(1001)`, the same calls the file already makes. Next to it goes `AssertGained(before, ingot, coins, stones)`, which reads the current balance and asserts each field moved by exactly the given amount. A zero gain pins "nothing given" on all three at once.

I leave the success test alone. It captures the `Record` object once and reads it after the redeem, and rewriting it to go through `PlayerManager.currRecord` again would subtly change what it checks. The new helper reads `currRecord` each time, the way the refused-code test already does for coins.

The refused-code test replaces its single coins comparison with a `Balance` snapshot and `AssertGained(before, 0, 0, 0)`. This keeps the coins check and adds ingot and stones. Take "OLD" as an example. Today, a server reply that refused the code but still added 2 stones would pass, since only `coins` is compared. With the new lines, `before.Stones + 0` would not equal the new count and the test fails. The server-down test gets the same zero-gain check after its existing assertions, so a request error is shown to leave the record and bag untouched too.

The first new fact logs in with the server up, snapshots the balance, redeems "OLD", asserts nothing was gained, then redeems "WELCOME". It asserts a gain of 100 ingot, 5000 coins and 2 of props 1001 against the snapshot taken before "OLD". Those amounts are the ones the existing success test already expects for "WELCOME". I do not assert that screen 1 is closed afterwards. The refusal opened it, and whether a later success closes it is not something this file establishes. The second call to `Redeem` still has to pass its own checks: input is blocked, the wait screen closes, and input comes back. That alone shows the second request went through the full cycle.

The second new fact logs in with the server down, snapshots, redeems "WELCOME", and checks that "请求错误" is shown and nothing was gained. It then calls `StartServer()` and redeems "WELCOME" again. It asserts `isReq` is false and the balance rose by 100, 5000 and 2. Under the present lines this test cannot exist, because the port is gone after login. Under the new lines, the first redeem ends in the request error exactly as `WithTheServerDownTheWaitEndsWithARequestError` expects. The second redeem reaches the server on the same port and is granted.

What these facts pin down is that `NetManager` keeps its address and its request state usable across a refused reply and a connection failure. They also pin down that neither failure touches the three balances. The polling in `Redeem` is bounded at 500 iterations, so a client that never answers the second request fails on the wait-screen or input assertions instead of hanging. Nothing outside this class changes: `GameServer`'s constructor is called with the same version string and code file path as before, only from a different method.

@@ -19,23 +19,50 @@
 {
 	private readonly string defaultUrl = Config.SERVER_URL;
 	private GameServer server;
+	private int port;
 
 	// The address goes to Config before the login: LoadStart hands it to NetManager.A_IU.
 	private void LoginWithServer(bool serverUp)
 	{
 		// Port 0 makes the OS choose a free port, which is read back and released; the server, or
-		// nobody when serverUp is false, then takes it.
+		// nobody when serverUp is false, then takes it. The port is kept so that a test can start
+		// the server on it later, at the address the client already holds.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		if (serverUp)
-		{
-			server = new GameServer(port, "1.0.0", Path.Combine(AppContext.BaseDirectory, "sncodes.txt"));
-			server.Start();
-		}
+			StartServer();
 		Config.SERVER_URL = "http://127.0.0.1:" + port + "/";
 		GameHost.Login();
+	}
+
+	// Starts the GameServer on the port chosen by LoginWithServer; Dispose stops it.
+	private void StartServer()
+	{
+		server = new GameServer(port, "1.0.0", Path.Combine(AppContext.BaseDirectory, "sncodes.txt"));
+		server.Start();
+	}
+
+	// Ingot and coins of the current record and the count of props 1001, read at one moment.
+	private struct Balance
+	{
+		public int Ingot, Coins, Stones;
+
+		public static Balance Now()
+		{
+			Record record = PlayerManager.currRecord;
+			return new Balance { Ingot = record.Ingot, Coins = record.Coins, Stones = PropsManager.GetPropsCount(1001) };
+		}
+	}
+
+	// Checks that the record and the bag moved by exactly the given amounts since before.
+	private static void AssertGained(Balance before, int ingot, int coins, int stones)
+	{
+		Balance after = Balance.Now();
+		Assert.Equal(before.Ingot + ingot, after.Ingot);
+		Assert.Equal(before.Coins + coins, after.Coins);
+		Assert.Equal(before.Stones + stones, after.Stones);
 	}
 
 	// Sends the code; the wait screen is up (input blocked) until frames take the reply in.
@@ -85,19 +112,34 @@
 	public void ARefusedCodeShowsItsMessageAndGivesNothing()
 	{
 		LoginWithServer(true);
-		int coins = PlayerManager.currRecord.Coins;
+		Balance before = Balance.Now();
 
 		Redeem("OLD");
 
 		Assert.NotNull(Control.guiManager.FindGUI(1));
 		Assert.True(GameHost.Shows("该兑换码已过期"));
-		Assert.Equal(coins, PlayerManager.currRecord.Coins);
+		AssertGained(before, 0, 0, 0);
+	}
+
+	[Fact]
+	public void ACodeAfterARefusedOneIsStillRedeemed()
+	{
+		LoginWithServer(true);
+		Balance before = Balance.Now();
+
+		Redeem("OLD");
+		AssertGained(before, 0, 0, 0);
+		Redeem("WELCOME");
+
+		Assert.False(Control.netManager.isReq);
+		AssertGained(before, 100, 5000, 2);
 	}
 
 	[Fact]
 	public void WithTheServerDownTheWaitEndsWithARequestError()
 	{
 		LoginWithServer(false);
+		Balance before = Balance.Now();
 
 		Redeem("WELCOME");
 
@@ -105,5 +147,24 @@
 		Assert.False(Control.netManager.isReq);
 		Assert.NotNull(Control.guiManager.FindGUI(1));
 		Assert.True(GameHost.Shows("请求错误"));
+		AssertGained(before, 0, 0, 0);
+	}
+
+	[Fact]
+	public void OnceTheServerIsUpTheNextCodeIsRedeemed()
+	{
+		LoginWithServer(false);
+		Balance before = Balance.Now();
+
+		Redeem("WELCOME");
+		Assert.True(GameHost.Shows("请求错误"));
+		AssertGained(before, 0, 0, 0);
+
+		// Same port as at login, so the address NetManager holds now reaches the server.
+		StartServer();
+		Redeem("WELCOME");
+
+		Assert.False(Control.netManager.isReq);
+		AssertGained(before, 100, 5000, 2);
 	}
 }
